A menu can move its selection to another item, but it cannot drop the selection. Callers that reset the current item to null leave the old item highlighted and its submenu open. Let a menu be deselected cleanly, with normal switching unchanged.

The only place here that turns an item off is the branch of SwitchCurrentItem that already has a current item. It calls SwitchStyle(false), hides the submenu and resets IsSubMenuShow, then immediately takes newitem as the new selection. Going back to no selection has no equivalent. The menu bars do want that state, because they assign null to CurrentItem on their menus. That assignment only drops the reference. Unless those callers tidy up the item themselves, which still has to be checked, its style and submenu stay as they were.

I want the turn-off steps in one public method that ends by setting CurrentItem to null, and I want SwitchCurrentItem to use it for the old item. Letting SwitchCurrentItem accept null as "deselect" would blur a method whose job is to select something. Turning CurrentItem into a property that cleans up on assignment would silently change what the existing null assignments do. A separate method leaves those assignments as they are, and callers can move over when it suits them.

Take a current item with HasSubMenu true, IsSubMenuShow true and a visible submenu. Assigning null today leaves the submenu Visible and the flag true, with nothing pointing at the item any more. With the new method the submenu becomes Hidden, the flag false and CurrentItem null. For an item whose HasSubMenu is false, only the style is switched off and the reference cleared.

With nothing selected, the method returns without doing anything, so calling it twice is safe. During a switch CurrentItem is now briefly null before it becomes newitem; the old item is still fully turned off first, and selecting the same item again still works because newitem holds its own reference. Hidden stays the right value, since it keeps the layout space. Tests should pin down the cleared state with and without a submenu, the empty case, and a switch between two items giving the same result as before.

@@ -50,10 +50,7 @@
             }
             else
             {
-                CurrentItem.SwitchStyle(false);
-                // Hidden keeps the submenu's layout space, unlike Collapsed.
-                if (CurrentItem.HasSubMenu && CurrentItem.IsSubMenuShow && CurrentItem.SubMenu != null)
-                { CurrentItem.SubMenu.Visibility = Visibility.Hidden; CurrentItem.IsSubMenuShow = false; }
+                ClearCurrentItem();
                 // If newitem is the current item, it is turned off and then on again, so it ends
                 // up as it was.
                 CurrentItem = newitem;
@@ -61,6 +58,20 @@
                 if (CurrentItem.HasSubMenu && !CurrentItem.IsSubMenuShow && CurrentItem.SubMenu != null)
                 { CurrentItem.SubMenu.Visibility = Visibility.Visible; CurrentItem.IsSubMenuShow = true; }
             }
+        }
+        /// <summary>
+        /// 取消当前选中菜单项
+        /// </summary>
+        public void ClearCurrentItem()
+        {
+            // With nothing selected there is no item to turn off.
+            if (CurrentItem == null)
+            { return; }
+            CurrentItem.SwitchStyle(false);
+            // Hidden keeps the submenu's layout space, unlike Collapsed.
+            if (CurrentItem.HasSubMenu && CurrentItem.IsSubMenuShow && CurrentItem.SubMenu != null)
+            { CurrentItem.SubMenu.Visibility = Visibility.Hidden; CurrentItem.IsSubMenuShow = false; }
+            CurrentItem = null;
         }
         /// <summary>
         /// 菜单上点击鼠标
